In the forge window, once a paid refresh cost has been loaded it is remembered even after free refreshes become available again. The refresh button can then ask the player to confirm spending on a free refresh. A free refresh should never ask to confirm a cost, and the confirmation should still read sensibly if no cost applies any more.

`mRefreshExpendDic` holds the cost of the next paid refresh, and its own summary says it is replaced only when no free refresh is left. When a result arrives with `CanUseFreeRefesh` above zero, `Refresh` builds the free-count label and leaves the dictionary alone. A dictionary without key 0 is what sends a refresh click straight to the request, so a leftover cost under that key makes the window promise one thing and ask for another. The confirmation is probably opened only for a gold entry, so that is where a player would meet it.

Take a result with no free refreshes and a cost of 50 under key 0, followed by one where `CanUseFreeRefesh` is 1. Today the label says one free refresh, while the dictionary still holds 50 under key 0 and `GetRefreshShopTipInfo` would still name that amount. With the change the second result leaves the dictionary empty, so the click goes straight through. If `CanUseFreeRefesh` is 0 in both results, the free branch is not entered and the cost is handled as before.

I reset the field where the free state is recognised instead of testing the free count at click time. That keeps one source of truth for what the button would charge, and it covers anything else that reads the field. I assign a new dictionary and do not call `Clear`, because the stored one probably comes from the store model, and emptying it in place could damage a cost table the model keeps.

One consequence needs care: the confirmation text is built from the same field, possibly after a newer result has emptied it. The loop would then add nothing after "你确定要消耗", leaving a question about spending with no amount. For an empty cost I return a plain question about refreshing the forge shop. A test should pin the paid-then-free sequence, a return to paid afterwards, and the text with an empty and a non-empty cost. The two commands that call `Refresh` on this window need no change, since its signature stays as it is.

@@ -27,9 +27,9 @@
 		/// </summary>
 		private List<GameObject> mDisposeObjList=new List<GameObject>();
 		/// <summary>
-		/// Cost of the next paid refresh, keyed by cost type or item id. It is replaced only when
-		/// no free refresh is left and starts empty, so a refresh click before any paid cost is
-		/// known goes straight to the request.
+		/// Cost of the next paid refresh, keyed by cost type or item id. It starts empty and is
+		/// emptied again while free refreshes remain, so a refresh click then goes straight to
+		/// the request.
 		/// </summary>
 		private Dictionary<int,int> mRefreshExpendDic=new Dictionary<int, int>();
 		
@@ -118,6 +118,9 @@
 			// of the default spot to (-70, -376).
 			if(result.CanUseFreeRefesh>0)
 			{
+				// Forgets the cost of an earlier paid refresh, so a free one is not confirmed as
+				// if it were charged. A new dictionary leaves the model's own one untouched.
+				mRefreshExpendDic=new Dictionary<int, int>();
 				GameObject copyobj=(GameObject)GameObject.Instantiate(xiaohao1);
 				SetCopyObjState(copyobj);
 
@@ -264,10 +267,15 @@
 		}
 		/// <summary>
 		/// Builds the confirmation text from each cost amount and its money type description, in
-		/// dictionary order.
+		/// dictionary order. With no cost left it asks about the refresh alone.
 		/// </summary>
 		private string GetRefreshShopTipInfo()
 		{
+			// A newer result can empty the cost before this text is built.
+			if(mRefreshExpendDic.Count==0)
+			{
+				return "你确定要刷新锻造商店吗?";
+			}
 			string str="你确定要消耗";
 			foreach (KeyValuePair<int, int> item in mRefreshExpendDic) {
 				str+=item.Value+mStoreModel.GetMoneyTypeDes(item.Key);
